The Ident. & Config. Scenario summary prints the minimum and maximum accepted versions even when the minimum is above the maximum, and nothing points out the contradiction. The summary should carry a warning line in that case, so a mistyped range is noticed before the script runs. The values sent to the coupler must not change.

Today InParameter prints the two version bounds as they are stored and moves straight on to the power line. ExecuteNative packs each bound into a byte and writes it to MinimumAcceptedVersion or MaximumAcceptedVersion, also without comparing them. A reversed range therefore reaches the coupler silently. With a minimum of 2.0 and a maximum of 1.3, the summary reads "Min version: 2.0 - Max version: 1.3" and the bytes written are 0x20 and 0x13. A base station given those limits can probably accept no version at all, which looks like a device fault rather than a typing slip.

I want the summary to say so, because that is where someone reads the scenario back. Refusing to execute, or swapping the bounds, would be too strong: this is an emulation command, and an impossible range may be a deliberate way to provoke a rejection. So the warning is text only, and both bounds are still written as given.

The comparison should use the value the coupler really gets. Comparing major and minor separately would be a second definition of version order, and it can disagree with the packed byte: the packing masks the major but adds the minor whole, so major 1 with minor 16 becomes 0x20, the same as 2.0. I therefore move the packing expression into one private helper, PackVersion, and use it both for the summary and for the two writes. The arithmetic and the final cast to byte stay as they are, so 1.0 still gives 0x10 and 2.0 still gives 0x20.

Equal bounds are a valid single-version range, so the test is strictly greater. A scenario from 1.0 to 1.3, as the existing Qi tests build, packs to 0x10 and 0x13 and keeps its present summary. With 2.0 and 1.3 an extra line, "Warning: Min version is above Max version", follows the versions. A test should pin down the reversed, equal and ordinary cases, including a range that is reversed only in the minor part, such as 1.3 to 1.2. Anything that matches the summary text exactly for a reversed range would notice the extra line; I expect that is rare, but it should be checked.

@@ -286,6 +286,11 @@
                 }
                 result += "Min version: " + _versionMinMajor + "." + _versionMinMinor + " - ";
                 result += "Max version: " + _versionMaxMajor + "." + _versionMaxMinor + "\n";
+                // A reversed range is still sent as entered, so it is only pointed out here.
+                if (PackVersion(_versionMinMajor, _versionMinMinor) > PackVersion(_versionMaxMajor, _versionMaxMinor))
+                {
+                    result += "Warning: Min version is above Max version\n";
+                }
                 result += "Maw Power: 0x" + _acceptConfigMaxPower.ToString("X2") + " - Class: 0x" + _acceptConfigMaxClass.ToString("X2") + "\n";
                 result += _acceptCtrlHoldOffMin + " ms ≤ Control Hold Off ≤ " + _acceptCtrlHoldOffMax + " ms";
                 return result;
@@ -392,6 +397,15 @@
             return qiScenario;
         }
 
+        /// <summary>
+        /// Packs a version into the byte sent to the coupler. The summary compares the same
+        /// packed values, so its warning matches what ExecuteNative writes.
+        /// </summary>
+        private static byte PackVersion(byte major, byte minor)
+        {
+            return (byte)(((major << 4) & 0xF0) + minor);
+        }
+
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
@@ -406,11 +420,8 @@
 
             // Major fills the high nibble and minor is added below it, so minimum 1.0 becomes 0x10
             // and maximum 2.0 becomes 0x20.
-            int microVersion = ((_versionMinMajor << 4) & 0xF0) + _versionMinMinor;
-            rp.MinimumAcceptedVersion = (byte)microVersion;
-
-            microVersion = ((_versionMaxMajor << 4) & 0xF0) + _versionMaxMinor;
-            rp.MaximumAcceptedVersion = (byte)microVersion;
+            rp.MinimumAcceptedVersion = PackVersion(_versionMinMajor, _versionMinMinor);
+            rp.MaximumAcceptedVersion = PackVersion(_versionMaxMajor, _versionMaxMinor);
 
             // Hold-off bounds are written as stored, with no check that the minimum does not
             // exceed the maximum.
